While a payment is running, the SDK tells the transaction listener which stage it has reached, but the listener throws that information away. The code that started the payment can only await the final response, so it cannot show users that anything is happening. Let it optionally follow the stages while the transaction is open. The final response, and callers that don't ask for progress, must be unaffected.

`OnProgressUpdate` has an empty body, and the header comment says outright that progress callbacks are ignored. The SDK hands over a `TransactionInterfaceListenerTRANXPROGRESS` value and it goes nowhere. What callers have is `TransactionCompletion`, whose task yields one response at the end. Between start and finish they learn nothing, which is awkward for a card payment, where a wait without feedback invites the user to back out or try again.

The natural partner to an awaitable task is `IProgress<T>`, which lives in `System`, a namespace that is already imported. I want a settable `ProgressReceiver` property next to `TransactionCompletion`, with `OnProgressUpdate` reporting into it. A plain event would also work, but each subscriber would then have to get back to the UI thread alone, whereas a `Progress<T>` created on that thread posts its reports there. I also considered storing the stage on the response. That object is delivered when the task completes, so it would arrive too late to be useful, and it would mix running state into the result. A property rather than a constructor argument leaves construction alone: the payment service creates the listener without arguments, and in one path sets a response carrying an exception and returns the task straight away. That keeps working as it is.

The case that needs care is a stage arriving after the outcome. The header notes that later callbacks can still run once the first terminal one has completed the task. Passing on a late stage would make a finished payment look as if it were running again, so I check `this.task.Task.IsCompleted` and drop it. This is not a strict ordering guarantee: a report already posted by `Progress<T>` can still be handled after the awaiting code resumes, and a terminal callback on another thread could land between the check and the report. For a display hint that is acceptable, and the property comment should say that the task alone decides the outcome. I read the property into a local first, so clearing it from another thread cannot cause a failure between the test and the call.

Take a stage arriving while the task is pending and a receiver is set. Today the empty body discards it; with the new body the receiver gets exactly that value once, and the task stays pending. If the same stage arrives after the task has completed, or with `ProgressReceiver` left null, nothing is reported, which matches what happens now.

A test should pin down those three cases using a simple synchronous `IProgress<T>` that records its values, since `Progress<T>` would make the timing uncertain. It should also assert that a progress callback neither completes the task nor changes the response. The header comment has to change as well, because only rate-inquiry callbacks remain ignored. Nothing sets the receiver yet, so the payment service probably needs a follow-up to offer this to its own callers.

@@ -4,8 +4,9 @@
  * terminal callback sets a status and calls TrySetResult; these are a failed FGS PIN, a
  * transaction result, a verify error, a geolocation error and a verify-server response. Only the
  * first of them decides when the task completes. Later callbacks still write to the same response
- * object. A passed PIN only marks the response as Processing, and progress and rate-inquiry
- * callbacks are ignored.
+ * object. A passed PIN only marks the response as Processing. Progress callbacks neither change the
+ * response nor complete the task; they are passed on to ProgressReceiver, when one is set, until
+ * the task completes. Rate-inquiry callbacks are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,31 @@
             set { this.task = value; }
         }
 
+        /// <summary>
+        /// Optional receiver for the stages that the SDK reports while the transaction is open. It is
+        /// called on the thread of the SDK callback, so a Progress created on the UI thread is the
+        /// usual choice. The stages are only informative; the outcome comes from the task alone.
+        /// </summary>
+        internal IProgress<TransactionInterfaceListenerTRANXPROGRESS> ProgressReceiver { get; set; }
+
         #region ITransactionInterfaceListener Members
 
+        /// <summary>
+        /// Passes the stage on unchanged, without touching the response or the task.
+        /// </summary>
         void ITransactionInterfaceListener.OnProgressUpdate(TransactionInterfaceListenerTRANXPROGRESS progress)
-        { }
+        {
+            var receiver = this.ProgressReceiver;
+
+            // A stage that arrives after the outcome is dropped, because it would make a finished
+            // transaction look as if it were still running.
+            if (receiver == null || this.task.Task.IsCompleted)
+            {
+                return;
+            }
+
+            receiver.Report(progress);
+        }
 
         void ITransactionInterfaceListener.OnReceiveFailedVerifyFgsPin(int errorCode)
         {
